The help button on the picture page stops pulsing for good if the player presses it and then slides the finger off without tapping. Today the press stops the pulse and leaving the hover only snaps the button back to its first scale, so it sits still for the rest of the page. A hover exit with no press also snaps the scale in the middle of the pulse. A cancelled press should bring the button back to its normal pulsing state, so it keeps drawing attention while the prologue waits for the tap.

The button has three visual states. After its fade-in it pulses between 95 percent of `originalScale` and `originalScale`, using a ping-pong `Scale` tween. While the finger is down it is held at 110 percent. After a tap it is destroyed. `DidFingerDown` has to remove the `Scale` and `iTween` components, or the pulse would overwrite the 110 percent press scale. `DidFingerHover` then handles the case where the finger slides off, and all it does is set `this.scale = this.originalScale`. Nothing in that path starts the pulse again.

So a cancelled press leaves the button frozen. Take an `originalScale` of (2, 2, 1). The pulse runs between (1.9, 1.9, 1) and (2, 2, 1). A press sets (2.2, 2.2, 1) and removes the tween. Sliding off sets (2, 2, 1), and the button stays at that size with no animation for as long as the page waits. The prologue polls `waitForUserAction` and waits on this button, so a dead-looking button is the worst state it can be in.

There is a second problem in the same handler. It acts on every `Exit` phase, whether or not a press came first. If a hover exit arrives while the pulse is running, the scale jumps to `originalScale` and the tween overwrites it on its next update. That gives a one-frame snap at best, and probably jitter.

I want a small `pressed` flag. `DidFingerDown` sets it, and the hover exit clears it. The exit only acts when the flag is set, so an exit without a press leaves the running pulse alone. With the flag set, the exit cancels the press and starts the pulse again.

To start the pulse again I pull the tween setup out of `OnFinishTweenAlpha` into a private `StartPulse` method, and both places call it. The tween only has a `to` value and runs from the current scale. If I restored `originalScale` first and then tweened to `originalScale`, the ping-pong would go from a value to the same value and nothing would move. So `StartPulse` first sets the scale to 95 percent and then tweens to `originalScale`. In `OnFinishTweenAlpha` the scale is already at 95 percent from `Perform`, so setting it again changes nothing on first start. The comment that explains the range moves into the helper and now also covers the restart case.

I considered keeping the pulse running during the press and only overlaying the 110 percent scale. The existing comment in `DidFingerDown` explains why that doesn't work: the tween would fight the press scale. Stopping the pulse on press and starting it again on cancel fits the current design better. I also thought about handling a finger-up event, but this file doesn't handle one yet. I don't know which event names the dispatcher delivers beyond the ones it already uses, so I keep to the hover exit as the cancel signal.

Edge cases. `AddComponentOnce<Scale>` after a removal from an earlier frame adds a fresh component. The press and the exit come from different touch events, so the removal made by `DidFingerDown` has probably finished before `StartPulse` runs; that should still be checked. A tap destroys the object, so the flag doesn't need resetting there. Touches can only arrive after the collider exists, and it is added just before the pulse starts, so `originalScale` is always set when any of these handlers run. The header comment says that leaving the hover restores the scale, so it is reworded to say that a cancelled press starts the pulse again.

With the new lines, the same (2, 2, 1) example goes to (2.2, 2.2, 1) on press. On slide-off it goes to (1.9, 1.9, 1) and pulses back up to (2, 2, 1) over one second, ping-ponging with ease-in-out-sine just as after the fade-in. A hover exit without a press changes nothing. A test should check four things. After press and exit, a `Scale` component is on the object again, with `to` equal to `originalScale`. The scale right after exit is 95 percent of `originalScale`. An exit without a prior press leaves the scale and the tween as they were. A tap still clears `waitForUserAction`.

@@ -2,7 +2,7 @@
  * Help button for the one picture page where Picture.Load sets waitForUserAction. After base
  * Perform it shrinks to 95 percent, waits 11 seconds and fades in over half a second. It then
  * becomes tappable and pulses between 95 percent and its first scale. A press grows it to 110
- * percent and leaving the hover restores it; a tap clears waitForUserAction so the prologue goes
+ * percent and sliding off a press resumes the pulse; a tap clears waitForUserAction so the prologue goes
  * on, then destroys the button.
  */
 using System;
@@ -23,6 +23,8 @@
 	{
 		public Picture picture;
 		private Vector3 originalScale;
+		// True between a finger press and its tap or hover exit, while the pulse is stopped.
+		private bool pressed = false;
 		
 		public override void Prepare()
 		{
@@ -63,15 +65,21 @@
             this.gameObject.AddComponentOnce<BoxCollider2D>();
             this.gameObject.RemoveComponent<Alpha>();
             this.gameObject.RemoveComponent<iTween>();
+            this.StartPulse();
+		}
+		
+		private void StartPulse()
+		{
+            // The pulse always starts from the 95 percent scale and heads to originalScale, so the
+            // ping-pong runs between the two, also when it resumes after a cancelled press.
+            this.scale = new Vector3(this.originalScale.x * 0.95F, this.originalScale.y * 0.95F, 1);
             {
                 Scale tween = this.gameObject.AddComponentOnce<Scale>();
-                // The tween starts from the 95 percent scale and heads to originalScale, so the
-                // ping-pong runs between the two.
                 tween.to = this.originalScale;
                 tween.duration = 1.0f;
                 tween.easeType = EaseType.easeInOutSine;
                 tween.loopType = LoopType.pingPong;
-    	        tween.Run();
+                tween.Run();
             }
 		}
 
@@ -80,6 +88,8 @@
 		    this.gameObject.RemoveComponent<Scale>();
             this.gameObject.RemoveComponent<iTween>();
             this.scale = new Vector3(this.originalScale.x * 1.1F, this.originalScale.y * 1.1F, 1);
+            // Remembered so a hover exit knows the pulse was stopped and must be resumed.
+            this.pressed = true;
 		}
 
 		public void DidSingleTap(TapGesture gesture)
@@ -99,8 +109,11 @@
 		}
 		
 		public void DidFingerHover(FingerHoverEvent ev) {
-            if (ev.Phase == FingerHoverPhase.Exit) {
-                this.scale = this.originalScale;
+            // Only a cancelled press is handled; an exit without a press leaves the running pulse
+            // alone.
+            if (ev.Phase == FingerHoverPhase.Exit && this.pressed) {
+                this.pressed = false;
+                this.StartPulse();
             }
         }
 
